When a subscriber to `onStateChanged` throws, the exception escapes straight out of whichever flag setter or `Reset` raised it. By then the flag has already changed, and every subscriber after the failing one never hears about the new state. Those views keep painting the old state with nothing to show they are stale. The raw exception also says nothing about which button state was being reported.

Every subscriber should be told about each change even if an earlier one fails. The failure should still reach the caller, with a message naming the state and how many listeners failed.

Right now the four flag setters and `Reset` each end with the same inline block: if `onStateChanged` is not null, call `onStateChanged(this)`. It is a multicast delegate, so that one call runs every subscriber in order. If any subscriber throws, the invocation stops there and the exception unwinds out of the setter. The backing field was assigned before the call, so the model already holds the new value. The subscribers that ran before the failure have repainted, and the ones after it have not.

This matters more than it looks. The model exists to drive views, and at least one group type probably shares a model across several graphics. A single broken view then leaves its neighbours showing, for example, an enabled button when the model says it is disabled. Nothing retries, because the next notification only comes with the next flag assignment or `Reset`. The exception the caller receives is whatever the handler threw, for example a bare `NullReferenceException`. It carries no hint that it came out of a state notification or which state was in play.

I want one place that raises the event. It should walk the invocation list, call each listener on its own inside a try/catch, and keep the first exception plus a count of failures. After every listener has run, it throws an `InvalidOperationException`. Its message gives the failure count, the listener total and the state being reported, and the first failure is attached as the inner exception. The five call sites collapse to a single call to that helper. That also removes the copy-pasted null-check blocks, which is where an inconsistency would otherwise creep in.

The code suggests two other ways to handle this, and I reject both. Swallowing listener exceptions would keep the setters quiet but hide real bugs in views, so the failure still has to surface. Restoring the previous flag value when a handler throws sounds tidy, but the listeners that already ran have painted the new state, so rolling back would make them the stale ones. Changing the value first, notifying everyone, and then reporting is the only order that leaves all views agreeing with the model.

I capture `currentState` once, before the loop, and use that value in the message. A handler may itself assign a flag, which re-enters the helper. If I read `currentState` after the loop, the message could name a later state than the one this round was reporting. Re-entrant failures are thrown into the outer handler's call, so the outer loop catches them and counts them. I take a local copy of the delegate and call `GetInvocationList` on it. That means a handler that unsubscribes, or that calls `Dispose`, does not change who gets called in the current round. Delegates are immutable, so that matches today's behaviour. Subscription order is kept, and so is the single notification per `Reset`, so the comment on `Reset` stays accurate.

Two examples show the difference. Take two subscribers where the first throws a `NullReferenceException`, with `selected` already true. Assigning `model.enabled = false` today leaves `_enabled` false and the second view still painted as Selected, and the caller sees the raw NullReferenceException. With the helper, the second view repaints as `SelectedDisbale`. The caller then gets an `InvalidOperationException` with the message "ButtonModel: 1 of 2 onStateChanged listener(s) threw while reporting state SelectedDisbale", whose `InnerException` is the NullReferenceException. With no subscribers at all, the helper returns at once, exactly like the old null check.

The one difference callers will see is the exception type when a handler throws: it is now always the wrapping `InvalidOperationException`, never the handler's own exception. That is the point of the task. Code that never throws from handlers, which covers the existing setter and `Reset` uses and the state-table tests, behaves as before. The subscriber call count per assignment stays one. `Dispose` and the finalizer do not touch the notification path, so they stay as they are.

A test should register three subscribers where the middle one throws. It should assert that both others were called once, that the thrown exception is an `InvalidOperationException` whose inner exception is the original, and that the message names the expected state and "1 of 3". A second case should check that `Reset` with a throwing subscriber still leaves the flags reset and that the other subscribers see `Normal`.

@@ -71,10 +71,7 @@
             set
             {
                 _rollover = value;
-                if (onStateChanged != null)
-                {
-                    onStateChanged(this);
-                }
+                NotifyStateChanged();
             }
 
             get
@@ -91,10 +88,7 @@
             set
             {
                 _pressed = value;
-                if (onStateChanged != null)
-                {
-                    onStateChanged(this);
-                }
+                NotifyStateChanged();
             }
 
             get
@@ -111,10 +105,7 @@
             set
             {
                 _selected = value;
-                if (onStateChanged != null)
-                {
-                    onStateChanged(this);
-                }
+                NotifyStateChanged();
             }
 
             get
@@ -133,10 +124,7 @@
             set
             {
                 _enabled = value;
-                if (onStateChanged != null)
-                {
-                    onStateChanged(this);
-                }
+                NotifyStateChanged();
             }
 
             get
@@ -220,9 +208,41 @@
             _pressed = false;
             _selected = false;
             _enabled = true;
-            if (onStateChanged != null)
-            {
-                onStateChanged(this);
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Calls every onStateChanged subscriber in turn; one that throws does not keep the rest
+        /// from repainting. Afterwards the first failure is rethrown, wrapped with the state.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            Listener<ButtonModel> handlers = onStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            StateEnum state = currentState;
+            Delegate[] list = handlers.GetInvocationList();
+            Exception firstError = null;
+            int failed = 0;
+            foreach (Delegate handler in list)
+            {
+                try
+                {
+                    ((Listener<ButtonModel>)handler)(this);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                    failed++;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ButtonModel: {0} of {1} onStateChanged listener(s) threw while reporting state {2}",
+                    failed, list.Length, state), firstError);
             }
         }
     }
